The message history page works out its side margins, the font size of the no-messages label and the footer height a single time, while it is being constructed. If the space it is given changes afterwards, through rotation or a resized window, or if the tab bar gets its height later, the page keeps the old sizes. The sizes should follow the page: after any real change of its size they should match what a page opened in that state would get. Safe area padding must still be applied only when the page adapts to its idiom, not again on every resize.

The constructor calls InitializeComponent, then AdaptForIdiom, and then sets footerContainer.HeightRequest to PrimaryNavigationPage.TabBarHeight * 1.5. AdaptForIdiom sets the margins on title and labelNoMessages, builds the label's style with a font size scaled by the width ratio, and ends with CrossDisplay.AddSafeAreaPadding(this). The page itself never does any of this a second time. Every number is therefore a snapshot of the ratio and the tab bar height as they stand while the object is being built, which is before the page has been given any size of its own.

That is the cause of the problem. The ratio is screen width over design width, so it belongs to the current screen, and the tab bar height probably comes from whatever lays out the tab bar. Both can change after construction, or simply not be settled yet at that moment. The page is registered with the container for navigation under the key MessageHistoryPage, so the container creates it and I should not count on anyone outside calling AdaptForIdiom again at the right time.

The natural place to react is OnSizeAllocated, which Xamarin.Forms calls on the page with the width and height it has just been given. It covers rotation, split view and the first layout in one spot, and it needs no subscription that would have to be released later. OnAppearing would be the other candidate, but it does not run when a page that is already on screen is resized, so it would miss the main case.

The quick version would be to call AdaptForIdiom from that override. I don't want that, because AdaptForIdiom also calls AddSafeAreaPadding. The name suggests it may add to the padding already there, and if it does, every rotation would push the content further in. Whether it really accumulates still has to be checked, but I can avoid depending on the answer. I move the size work into a private method, ApplyScaledSizes, and leave AdaptForIdiom as a call to it followed by the safe area call. The public method keeps its signature and still does everything it does today. The one thing it gains is that it also sets the footer height, since that line moves in with the other sizes.

OnSizeAllocated can run more than once with the same numbers, and setting margins, a style and a height request can itself trigger new layout. So I remember the last width and height handled and recompute only when either differs. Sizes that are not positive are skipped as well, because Xamarin.Forms uses -1 for an element without a size and there is nothing sensible to adapt to then. I record the new size before applying the values, so a nested pass with the same size finds nothing left to do. The base call comes last and is unconditional, so the layout it performs already sees the new margins and a pass I ignore is still laid out normally.

The label's style deserves a thought. I could set FontSize directly on the label during a resize, but a direct value takes precedence over a style, so the label would behave differently after the first resize than before it. Building a fresh style each time keeps the precedence exactly as it is now. Changing the setter inside the applied style would not help, since values that are already applied are not read from it again. The cost is one small style with its four setters per real size change, which is negligible.

Take a phone, whose design margin is 20. If the page is constructed while the ratio is 375 / 375, the left margin is 20 and the label's font size is 14. If the width then becomes 414, the present code stays at 20 and 14. With the new code the next allocation gives 414 / 375 × 20, about 22.1, and a font size of about 15.5. For the footer, suppose the tab bar height reads 0 during construction and 50 by the time the page is laid out. The present code leaves the footer at 0 for good, while the new code sets it to 75.

Two limits remain. The margins only follow if SizingUtilities.WidthRatio is worked out from the current width when it is read, which is probably so but should be confirmed; if it is fixed at startup, the recomputation just assigns the same values. And if the tab bar height changes while the page's own size stays the same, nothing prompts a new footer height until the next size change. A change in the tab bar probably alters the space left for the page too, so I accept that and don't add a second trigger.

A test should construct the page, allocate one size, change the ratio and the tab bar height, allocate another size, and check the margins, the label's font size and the footer height against a page built in the second state. It should also allocate the same size twice and see that the label keeps the same style instance, allocate a size of -1 and see nothing recomputed, and confirm that the page's padding is the same after several resizes as after construction. The summary comment at the top says the values are computed once in the constructor, which stops being true, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Lays out the message history page with sizes scaled from design values by the ratio of screen
- * width to design width. Margins and the no-messages label's style are computed once in the
- * constructor. The footer height is derived from the tab bar height, and pull-to-refresh is
- * stopped right away.
+ * width to design width. Margins, the no-messages label's style and the footer height, which is
+ * derived from the tab bar height, are computed in the constructor and again whenever the page
+ * is given a different size. Safe area padding is not part of that and is only applied by
+ * AdaptForIdiom. Pull-to-refresh is stopped right away.
  */
 using Calvovo.Mobile.App.Customer.Views.Abstractions;
 using Xamarin.Forms;
@@ -12,14 +13,42 @@
 {
     public partial class MessageHistoryPage : ContentPage, IAdaptForIdiom
     {
+        // The page size that the scaled sizes were last computed for.
+        double allocatedWidth;
+        double allocatedHeight;
+
         public MessageHistoryPage()
         {
             InitializeComponent();
             AdaptForIdiom();
-            footerContainer.HeightRequest = PrimaryNavigationPage.TabBarHeight * 1.5;            
         }
 
         public void AdaptForIdiom()
+        {
+            ApplyScaledSizes();
+
+            // Kept apart from the scaled sizes, so that a resize does not apply the padding again.
+            CrossDisplay.AddSafeAreaPadding(this);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // This can be called repeatedly with the same size, and with -1 before there is one.
+            bool hasSize = width > 0 && height > 0;
+            bool sizeChanged = width != allocatedWidth || height != allocatedHeight;
+
+            if (hasSize && sizeChanged)
+            {
+                // Remember the size first: applying the sizes below can cause another layout pass.
+                allocatedWidth = width;
+                allocatedHeight = height;
+                ApplyScaledSizes();
+            }
+
+            base.OnSizeAllocated(width, height);
+        }
+
+        void ApplyScaledSizes()
         {
             // With no SmallPhone entry, small phones also use 20, but their ratio is taken against
             // a 320 design width. A 414-wide phone gets 414 / 375 × 20 ≈ 22.1.
@@ -40,7 +69,9 @@
             title.Margin = new Thickness(marginLeft, marginTop);
             labelNoMessages.Margin = new Thickness(marginLeft, marginTop);
 
-            // A style built here replaces any style the label had. Its font size is 14 or 18,
+            // A style built here replaces any style the label had. It is built anew each time,
+            // because changing a setter of an applied style has no effect on the label.
+            // Its font size is 14 or 18,
             // scaled by the same width ratio.
             labelNoMessages.Style = new Style(typeof(Label))
             {
@@ -73,7 +104,9 @@
                 }
             };
 
-            CrossDisplay.AddSafeAreaPadding(this);
+            // The tab bar may not have its final height yet while the page is constructed, so
+            // this is read again with every new page size.
+            footerContainer.HeightRequest = PrimaryNavigationPage.TabBarHeight * 1.5;
         }
 
         void Handle_Refreshing (object sender, System.EventArgs e)
